The helper that finds the devices configured in a test solution by interface repeats the same walk over solution configs in four places: the three GetFirstInterfaceDevice overloads and the interface/device-ID match. Each copy has slightly different rules, so they are easy to let drift apart. There is also no way to get every device under an interface, only the first one, so code that needs all of them must walk SolutionConfigs itself.

The wanted outcome has three parts. First, one shared traversal that gives the existing lookups exactly the results they give today. Second, a public way to list all devices under given interface types, with or without a function-interface check. Third, the interface/device-ID match should leave out a solution whose configs are not loaded, where today it throws and fails the whole call.

Today four public methods each open-code the same nested search. They loop over the queried interface types, then over ts.SolutionConfigs, and keep the configs whose InterfaceInfo.InterfaceID equals the type's simple name. Then they look at InterfaceSolutionDevices. The single-type GetFirstInterfaceDevice returns the first device of the first matching config, or null if that config is empty. The array overload creates each device's communication instance and returns the first device whose runtime type has an interface with the slot type's name. The three-argument overload does the same but checks a separate function interface. GetTestSolutionByInterfaceAndDeviceID keeps a solution when any matching, non-empty config holds a device whose ID is in deviceIDs.

The differences between these copies are small but matter. The single-type overload stops at the first matching config even when it is empty. The array overloads skip empty configs. The match method does not guard against a null SolutionConfigs, although every GetFirstInterfaceDevice overload does. Four hand-written copies of one traversal are a standing risk: a fix made in one copy is easily forgotten in the others.

The second need is the missing "all devices" query. Every lookup here answers "first device or null". A solution can hold several devices under one interface config, such as several reference or collector devices. For those, a caller that wants the full list, with or without the function-interface check, has to walk SolutionConfigs again. That puts yet another copy of the traversal outside this class.

My plan is to move the traversal into two private iterators and put all four existing methods on top of them. The first yields the matching configs in the present order, queried type first and then config order. It includes empty configs, because the single-type overload needs to see an empty first match to keep its "null even when a later config has the same ID" rule. The second yields one entry per device from the non-empty configs. Each entry carries the queried type it was found under, because the array overload checks the device against that slot type and not a separate one. A small private nested class holds the type, the config and the device. Two private predicates finish the set. One tests whether a config has devices. The other creates the communication instance and runs the Type.GetInterface name check, and the comment about by-name lookup moves there with it.

I considered collapsing the two array overloads into one that takes a nullable function type. That would change a public signature that the feature queries rely on, so I keep both overloads and give each a three-line body. I also considered having the single-type overload go through the device iterator. That fails because the device iterator skips empty configs, which would let a later config with the same ID answer. That is the very behaviour the overload's doc comment says it does not have, so the single-type overload takes the first config from the config iterator and decides from that.

The iterators are lazy, and that keeps the side effects the same. The array overloads stop at the first device that passes, so CreateCommInstance runs on the same devices as today and no further. The match method uses Any over the device iterator, which also stops at the first matching ID. Iteration order is unchanged: type outer, config in the middle, device inner. If a type is queried twice, its configs are visited twice, as now.

I check the null paths one by one. A null ts or null SolutionConfigs makes both iterators yield nothing, so each GetFirstInterfaceDevice overload still returns null. The array overloads also still return null without touching the type array, because the null check comes before the type loop. A null interface type, or a null function type, still throws from .Name at the same point it does today: once a config is compared, or once an instance has been created. The one deliberate change is in GetTestSolutionByInterfaceAndDeviceID. A solution with null SolutionConfigs, or a null entry in tsList, used to throw NullReferenceException and abort the whole call. Now it simply has no devices to match and is left out. The task names this because a caller can notice it. A null tsList still returns null.

Take an example. One solution has two configs, an IMultiChannelTemperatureCollector config with no devices and then an IMultiplexChannelSwitch config holding one device with ID "X". The match is called with both types and deviceIDs ["X"]. Today the collector pass finds its config empty and moves on, and the switch pass finds "X", so the solution is kept. Under the new code, the device iterator yields nothing for the collector config and yields the "X" device for the switch config, so Any is true and the solution is kept. Now add a second solution whose SolutionConfigs is null. Today that solution throws and the caller gets an exception instead of a list. Under the new code it is skipped and the first solution is still returned.

A second example covers the new query. A solution's ITemperatureReference config holds R1 then R2. GetFirstInterfaceDevice with that type returns R1 today and will still return R1. Listing every device under that type returns R1 and R2 in that order and creates no communication instance. The function-checked listing, asked for ITemperatureGauge over that slot, creates each instance. It skips a device whose instance cannot be created and returns every device that passes, not only the first.

For the public surface I add two GetInterfaceDevices overloads next to the lookups. The plain one takes the types as params, so a single interface can be passed without building an array. The other takes a type array and a function interface type. I checked the two signatures against each other. A call with two bare Type arguments binds only to the params form, and a call with an array plus a Type binds only to the three-argument form, so neither is ambiguous. Both return a new List, empty when nothing matches or the configs are not loaded. A device assigned under several queried types appears once per assignment. I leave that as documented rather than deduplicating, because I do not know how ConfigurableDevice defines equality.

What else has to change is mostly comments. The class header says the GetFirstInterfaceDevice overloads are shared by the feature queries, and it should now also say that they, the new listing and the ID match share one traversal. The match method's comment about "both loops stop" no longer describes its body, so it is rewritten to state the rule and the treatment of unloaded solutions. The doc comment on the single-type overload stays true and is left as it is. GetPressureSourceWorkMedium's comment about the one-element array picking the instance-creating overload also stays true.

I deliberately leave the edition screening in GetEnableTestSolutions and FilterTestSolutionByACalEdition alone. Their loop over SolutionConfigs is also a kind of interface scan, but it sits inside the licence checks and answers a different question, whether a filtering interface has any devices. Those checks stay exactly as they are, and tying them to the new helpers would gain little.

Tests should pin down a few things. The single-type overload must return null when the first matching config is empty, even if a later config with the same ID has devices. The array overload must pass over a device whose instance cannot be created and return the next one that implements the slot interface. The three-argument overload must match on the function interface and not on the slot interface. The ID match must keep the example solution above and leave out one with null configs without throwing. Both listings must return devices in type, config, device order. An inspection-counting fake device should show that the first-device lookups create instances only up to the first match.

@@ -6,8 +6,9 @@
  * device are dropped when the licensed run-check applies. Temperature solutions that use a device
  * outside a fixed ID list are dropped when the temperature check applies. An automation index can
  * narrow the list further. The GetFirstInterfaceDevice overloads are shared by the feature
- * queries, and FilterTestSolutionByACalEdition is the last step for every subscribed-solution
- * query.
+ * queries; they, GetInterfaceDevices and the interface/device-ID match all walk the solution
+ * configs through one traversal, by queried type, then config, then device.
+ * FilterTestSolutionByACalEdition is the last step for every subscribed-solution query.
  */
 using Cal2.DataAccess.Config;
 using Cal2.Device.Base;
@@ -45,6 +46,18 @@
         public static readonly List<string> SupportTemperatureDeviceIDList;
 
         /// <summary>
+        /// One device found under a solution interface config, together with the queried interface
+        /// type that selected the config. The type is kept so that a device's communication
+        /// instance can be checked against the slot interface it was found under.
+        /// </summary>
+        private class InterfaceDeviceEntry
+        {
+            public Type InterfaceType { get; set; }
+            public InterfaceDeviceConfigViewModel InterfaceConfig { get; set; }
+            public ConfigurableDevice Device { get; set; }
+        }
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static TestSolutionAuthorityHelper()
@@ -416,28 +429,10 @@
             ObservableCollection<NewTestSolution> newList = new ObservableCollection<NewTestSolution>();
             foreach (NewTestSolution ts in tsList)
             {
-                bool isMatch = false;
-                // Interface types are tried in order. The first config of any queried type that
-                // holds a device from deviceIDs keeps the solution, and both loops stop.
-                for (int i = 0; i < querySlnInterfaceTypes.Length; i++)
-                {
-                    foreach (InterfaceDeviceConfigViewModel interfaceConfig in ts.SolutionConfigs)
-                    {
-                        if (interfaceConfig.InterfaceInfo.InterfaceID.Equals(querySlnInterfaceTypes[i].Name))
-                        {
-                            if (interfaceConfig.InterfaceSolutionDevices == null || interfaceConfig.InterfaceSolutionDevices.Count == 0)
-                                continue;
-                            if (interfaceConfig.InterfaceSolutionDevices.Any(t => deviceIDs.Contains(t.ID)))
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isMatch)
-                        break;
-                }
-                if (isMatch)
+                // A solution is kept when any config of a queried type holds a device from
+                // deviceIDs; the search stops at the first such device. Solutions whose configs
+                // are not loaded have no devices to match and are left out.
+                if (EnumerateInterfaceDevices(ts, querySlnInterfaceTypes).Any(entry => deviceIDs.Contains(entry.Device.ID)))
                     newList.Add(ts);
             }
             return newList;
@@ -464,18 +459,12 @@
         /// </summary>
         public static ConfigurableDevice GetFirstInterfaceDevice(NewTestSolution ts, Type interfaceType)
         {
-            if (ts == null || ts.SolutionConfigs == null)
+            // The config iterator includes empty configs, so an empty first match still ends the
+            // search here instead of falling through to a later config with the same ID.
+            InterfaceDeviceConfigViewModel interfaceConfig = EnumerateInterfaceConfigs(ts, new Type[] { interfaceType }).FirstOrDefault();
+            if (interfaceConfig == null || !HasInterfaceDevices(interfaceConfig))
                 return null;
-            foreach (InterfaceDeviceConfigViewModel interfaceConfig in ts.SolutionConfigs)
-            {
-                if (interfaceConfig.InterfaceInfo.InterfaceID.Equals(interfaceType.Name))
-                {
-                    if (interfaceConfig.InterfaceSolutionDevices == null || interfaceConfig.InterfaceSolutionDevices.Count == 0)
-                        return null;
-                    return interfaceConfig.InterfaceSolutionDevices[0];
-                }
-            }
-            return null;
+            return interfaceConfig.InterfaceSolutionDevices[0];
         }
 
         /// <summary>
@@ -486,29 +475,12 @@
         /// </summary>
         public static ConfigurableDevice GetFirstInterfaceDevice(NewTestSolution ts, Type[] querySlnInterfaceTypes)
         {
-            if (ts == null || ts.SolutionConfigs == null)
-                return null;
-            for (int i = 0; i < querySlnInterfaceTypes.Length; i++)
-            {
-                foreach (InterfaceDeviceConfigViewModel interfaceConfig in ts.SolutionConfigs)
-                {
-                    if (interfaceConfig.InterfaceInfo.InterfaceID.Equals(querySlnInterfaceTypes[i].Name))
-                    {
-                        if (interfaceConfig.InterfaceSolutionDevices == null || interfaceConfig.InterfaceSolutionDevices.Count == 0)
-                            continue;
-                        foreach (ConfigurableDevice device in interfaceConfig.InterfaceSolutionDevices)
-                        {
-                            if (!device.CreateCommInstance())
-                                continue;
-                            // Type.GetInterface looks the interface up by name on the runtime
-                            // type, so a device sitting in a slot but not implementing the
-                            // interface is passed over.
-                            Type thisMatchSlnInterfaceType = device.CommInstance.GetType().GetInterface(querySlnInterfaceTypes[i].Name);
-                            if (thisMatchSlnInterfaceType != null)
-                                return device;
-                        }
-                    }
-                }
+            // Each device is checked against the slot interface it was found under; the lazy
+            // iteration stops at the first match, so no instance is created beyond it.
+            foreach (InterfaceDeviceEntry entry in EnumerateInterfaceDevices(ts, querySlnInterfaceTypes))
+            {
+                if (IsCommInstanceOfInterface(entry.Device, entry.InterfaceType))
+                    return entry.Device;
             }
             return null;
         }
@@ -521,28 +493,47 @@
         public static ConfigurableDevice GetFirstInterfaceDevice(NewTestSolution ts, Type[] querySlnInterfaceTypes,
             Type queryFunctionInterfaceType)
         {
-            if (ts == null || ts.SolutionConfigs == null)
-                return null;
-            for (int i = 0; i < querySlnInterfaceTypes.Length; i++)
-            {
-                foreach (InterfaceDeviceConfigViewModel interfaceConfig in ts.SolutionConfigs)
-                {
-                    if (interfaceConfig.InterfaceInfo.InterfaceID.Equals(querySlnInterfaceTypes[i].Name))
-                    {
-                        if (interfaceConfig.InterfaceSolutionDevices == null || interfaceConfig.InterfaceSolutionDevices.Count == 0)
-                            continue;
-                        foreach (ConfigurableDevice device in interfaceConfig.InterfaceSolutionDevices)
-                        {
-                            if (!device.CreateCommInstance())
-                                continue;
-                            Type thisMatchSlnInterfaceType = device.CommInstance.GetType().GetInterface(queryFunctionInterfaceType.Name);
-                            if (thisMatchSlnInterfaceType != null)
-                                return device;
-                        }
-                    }
-                }
+            foreach (InterfaceDeviceEntry entry in EnumerateInterfaceDevices(ts, querySlnInterfaceTypes))
+            {
+                if (IsCommInstanceOfInterface(entry.Device, queryFunctionInterfaceType))
+                    return entry.Device;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every device assigned to configs of the given interface types, in the order the
+        /// GetFirstInterfaceDevice overloads search them: by type, then by config, then by device.
+        /// Empty configs contribute nothing, no communication instance is created, and a device
+        /// assigned under several queried types appears once per assignment. A solution without
+        /// loaded configs gives an empty list.
+        /// </summary>
+        public static List<ConfigurableDevice> GetInterfaceDevices(NewTestSolution ts, params Type[] querySlnInterfaceTypes)
+        {
+            List<ConfigurableDevice> devices = new List<ConfigurableDevice>();
+            foreach (InterfaceDeviceEntry entry in EnumerateInterfaceDevices(ts, querySlnInterfaceTypes))
+            {
+                devices.Add(entry.Device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Lists every device under configs of the given solution interface types whose
+        /// communication instance implements the function interface. Like the matching
+        /// GetFirstInterfaceDevice overload it creates the instance on each device it inspects and
+        /// skips devices whose instance cannot be created, but it does not stop at the first match.
+        /// </summary>
+        public static List<ConfigurableDevice> GetInterfaceDevices(NewTestSolution ts, Type[] querySlnInterfaceTypes,
+            Type queryFunctionInterfaceType)
+        {
+            List<ConfigurableDevice> devices = new List<ConfigurableDevice>();
+            foreach (InterfaceDeviceEntry entry in EnumerateInterfaceDevices(ts, querySlnInterfaceTypes))
+            {
+                if (IsCommInstanceOfInterface(entry.Device, queryFunctionInterfaceType))
+                    devices.Add(entry.Device);
+            }
+            return devices;
         }
 
         /// <summary>
@@ -620,5 +611,71 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Yields the configs whose interface ID equals the simple name of a queried type, by type
+        /// first and then in config order, including configs with no devices. Nothing is yielded
+        /// when the solution or its configs are null.
+        /// </summary>
+        private static IEnumerable<InterfaceDeviceConfigViewModel> EnumerateInterfaceConfigs(NewTestSolution ts, Type[] querySlnInterfaceTypes)
+        {
+            if (ts == null || ts.SolutionConfigs == null)
+                yield break;
+            for (int i = 0; i < querySlnInterfaceTypes.Length; i++)
+            {
+                foreach (InterfaceDeviceConfigViewModel interfaceConfig in ts.SolutionConfigs)
+                {
+                    if (interfaceConfig.InterfaceInfo.InterfaceID.Equals(querySlnInterfaceTypes[i].Name))
+                        yield return interfaceConfig;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every device of the non-empty configs of the queried types, each with the type
+        /// that selected its config. The sequence is lazy, so a caller that stops early inspects no
+        /// further device.
+        /// </summary>
+        private static IEnumerable<InterfaceDeviceEntry> EnumerateInterfaceDevices(NewTestSolution ts, Type[] querySlnInterfaceTypes)
+        {
+            if (ts == null || ts.SolutionConfigs == null)
+                yield break;
+            for (int i = 0; i < querySlnInterfaceTypes.Length; i++)
+            {
+                Type interfaceType = querySlnInterfaceTypes[i];
+                foreach (InterfaceDeviceConfigViewModel interfaceConfig in EnumerateInterfaceConfigs(ts, new Type[] { interfaceType }))
+                {
+                    if (!HasInterfaceDevices(interfaceConfig))
+                        continue;
+                    foreach (ConfigurableDevice device in interfaceConfig.InterfaceSolutionDevices)
+                    {
+                        yield return new InterfaceDeviceEntry
+                        {
+                            InterfaceType = interfaceType,
+                            InterfaceConfig = interfaceConfig,
+                            Device = device
+                        };
+                    }
+                }
+            }
+        }
+
+        private static bool HasInterfaceDevices(InterfaceDeviceConfigViewModel interfaceConfig)
+        {
+            return interfaceConfig.InterfaceSolutionDevices != null && interfaceConfig.InterfaceSolutionDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the device's communication instance and tells whether its runtime type
+        /// implements the interface. A device whose instance cannot be created never matches.
+        /// </summary>
+        private static bool IsCommInstanceOfInterface(ConfigurableDevice device, Type interfaceType)
+        {
+            if (!device.CreateCommInstance())
+                return false;
+            // Type.GetInterface looks the interface up by name on the runtime type, so a device
+            // sitting in a slot but not implementing the interface is passed over.
+            return device.CommInstance.GetType().GetInterface(interfaceType.Name) != null;
+        }
     }
 }
